Creating a content item, fetching one by UUID, listing a folder's items (with or without a template) and publishing a folder can still fail with the core's own exception types. Creation leaks name clashes and content, security and remote errors; the UUID lookup leaks illegal-state errors; both listings and folder publishing leak illegal-argument errors. These failures should reach callers as the .NET, content or SOAP exceptions already used for the same errors elsewhere in this manager, with the core message kept. Otherwise code written against the .NET interface misses them. Successful calls must behave as before.

The job of this wrapper is to keep the core's types away from callers that only know the .NET interface. Arguments are unwrapped, results are wrapped, and core exceptions are meant to be rethrown as something a .NET caller can catch. Five calls do only part of the last step. When the core raises a type that no catch clause in the method names, the exception simply travels through, and the caller receives a core type.

Creation is the clearest case, because its own comment admits it: only null, argument and state errors are mapped, and content, security and remote errors reach the caller in the core's own types. That is an awkward exception for the one call that takes a folder, a new name and a template together. A taken name is an ordinary outcome of creating something, and a caller who wants to offer another name should be able to catch NameAlreadyInUseException for it.

The other four gaps are narrower. The lookup by UUID has no clause for XPIllegalStateException. The two folder listings and the folder publishing call have none for XPIllegalArgumentException, so a folder or template that the core refuses as an argument escapes untranslated. The wrapper passes those arguments on without judging them, which makes the core's refusal the only signal the caller gets, and it should arrive in a usable form.

Take a creation with the name "News" in a folder that already has an item of that name, and suppose the core answers with XPNameAlreadyInUseException. Today none of the three clauses matches, so that core exception leaves the method and a handler for NameAlreadyInUseException is skipped. Afterwards the handler runs, and the message is whatever the core's GetMessage returns. Whether the core detects the clash at creation or only at a later check-in still has to be checked, but the wrapper should be right in either case.

For a second example, suppose publishing a folder with publishSubfolders set to true makes the core throw XPIllegalArgumentException. Now that type goes straight to the caller. With the mapping in place the caller gets a System.ArgumentException with the same message. The arguments handed to the core are identical in both cases, and a call that succeeds returns just as it does today, since only the failure path gains anything.

I considered one shared translation routine that takes any exception and returns its counterpart. It would shrink the file, but each method would then need a broad catch, and errors that are not core errors, such as a failed cast while unwrapping, would have to be rethrown carefully to keep their stack trace. The file's style is explicit clauses per method, which the compiler checks for ordering. Using the same clauses keeps the behaviour easy to read next to its neighbours and touches nothing that already works.

Order matters in C#, because a clause for a derived type may not follow the clause for its base. For creation I put the name clash first, then security, then the general content error, and the remote error last, all after the existing state clause. If the specific types derive from XPContentException, as they probably do, putting both ahead of it is the only arrangement that both compiles and keeps them distinct. In the UUID lookup, the plain listing and folder publishing, the new clause goes first, ahead of the content ones. In the template listing it sits beside the state clause, which already follows the security one there.

Remote failures in creation become a SoapException with ServerFaultCode, since that is how this manager presents transport trouble. I do not attach the core exception as an inner exception. That would be useful, but it would make these calls differ from the rest of the class, and it is a separate decision. The comment inside creation that describes the old gap becomes false, so it has to be rewritten to say what is mapped now.

There is one visible consequence to accept. Code that has worked around the gap by catching the core types on these calls will stop matching and must catch the translated types instead. I think that is right, because the point of the interface is that such code should not be needed. The proxy that builds this wrapper from a returned core object is unaffected, as the constructor does not change.

Tests should use a stub core manager that throws a chosen exception. For creation, each of the four newly mapped types should come out as its counterpart with the message intact, and the name clash must not collapse into a plain ContentException. The UUID lookup should turn an illegal state into InvalidOperationException, and both listings and folder publishing should turn an illegal argument into ArgumentException. One further check is that a null result from the UUID lookup is still returned as null, not thrown.

@@ -200,8 +200,9 @@
             com.dalrilia.remote.prc.content.folder.IXPFolder p0 = containingFolder == null ? null : (com.dalrilia.remote.prc.content.folder.IXPFolder)((FolderWrapper)containingFolder).getUnderlyingObject();
             string p1 = name;
             com.dalrilia.remote.prc.content.dataentrytemplate.IXPDataEntryTemplate p2 = dataEntryTemplate == null ? null : (com.dalrilia.remote.prc.content.dataentrytemplate.IXPDataEntryTemplate)((DataEntryTemplateWrapper)dataEntryTemplate).getUnderlyingObject();
-            // Only null, argument and state errors are mapped for this call. Content, security and
-            // remote errors from the core reach the caller in the core's own types.
+            // Name clashes and content, security and remote errors are mapped here along with null,
+            // argument and state errors, so a failed creation does not surface in the core's own
+            // types for any of them.
             com.dalrilia.remote.prc.content.item.IXPContentItem __ret = wrappedInterface.createContentItem(p0, p1, p2);
             IContentItem ret = __ret == null ? null : new ContentItemWrapper(__ret);
             return ret;
@@ -217,6 +218,24 @@
         catch (com.dalrilia.openfoundation.util.XPIllegalStateException e)
         {
             throw new System.InvalidOperationException(e.GetMessage());
+        }
+        catch (com.dalrilia.remote.prc.content.XPNameAlreadyInUseException e)
+        {
+            // A taken name keeps its own type so callers can tell it from other content failures.
+            // This clause has to stay ahead of XPContentException if the types are related.
+            throw new NameAlreadyInUseException(e.GetMessage());
+        }
+        catch (com.dalrilia.remote.prc.content.XPContentSecurityException e)
+        {
+            throw new ContentSecurityException(e.GetMessage());
+        }
+        catch (com.dalrilia.remote.prc.content.XPContentException e)
+        {
+            throw new ContentException(e.GetMessage());
+        }
+        catch (com.dalrilia.openfoundation.extension.XPRemoteException e)
+        {
+            throw new System.Web.Services.Protocols.SoapException(e.GetMessage(), System.Web.Services.Protocols.SoapException.ServerFaultCode);
         }
     }
 
@@ -270,6 +289,11 @@
             // thrown.
             IContentItem ret = __ret == null ? null : new ContentItemWrapper(__ret);
             return ret;
+        }
+        catch (com.dalrilia.openfoundation.util.XPIllegalStateException e)
+        {
+            // State errors are mapped the same way as in the lookup by folder and name.
+            throw new System.InvalidOperationException(e.GetMessage());
         }
         catch (com.dalrilia.openfoundation.util.XPNullPointerException e)
         {
@@ -326,6 +350,12 @@
         {
             throw new ContentSecurityException(e.GetMessage());
         }
+        catch (com.dalrilia.openfoundation.util.XPIllegalArgumentException e)
+        {
+            // The folder and template are not checked here, so a refusal by the core is the only
+            // sign that one of them is unsuitable.
+            throw new System.ArgumentException(e.GetMessage());
+        }
         catch (com.dalrilia.openfoundation.util.XPIllegalStateException e)
         {
             throw new System.InvalidOperationException(e.GetMessage());
@@ -420,6 +450,11 @@
             // The flag is forwarded as is. When true, the core also publishes items in subfolders.
             bool p1 = publishSubfolders;
             wrappedInterface.publishContentItems(p0, p1);
+        }
+        catch (com.dalrilia.openfoundation.util.XPIllegalArgumentException e)
+        {
+            // Raised when the core refuses the folder itself, as opposed to an item inside it.
+            throw new System.ArgumentException(e.GetMessage());
         }
         catch (com.dalrilia.openfoundation.util.XPNullPointerException e)
         {
@@ -575,6 +610,11 @@
             }
             return ret;
         }
+        catch (com.dalrilia.openfoundation.util.XPIllegalArgumentException e)
+        {
+            // A refused folder is reported the same way as in the template-filtered overload.
+            throw new System.ArgumentException(e.GetMessage());
+        }
         catch (com.dalrilia.openfoundation.util.XPIllegalStateException e)
         {
             throw new System.InvalidOperationException(e.GetMessage());
